A signal row never reports a problem in its inputs. Two inputs may share a name, or a value may stand without a name, and the row still counts as valid, so ambiguous settings can go through unnoticed. The row-level `Error` should say which inputs are wrong and why, and `GetHasErrors` should return true for such rows. Names differing only in case or surrounding spaces count as the same; a name without a value stays allowed, as do blank gaps. As inputs are edited, the row error and the strategy and signal checks should refresh by themselves.

The row has two ways of telling a view that something is wrong: the `IDataErrorInfo` members and `GetHasErrors`. `Error` returns `string.Empty` unconditionally, whatever the row holds. The indexer compares the column name with the property names `StrategyName` and `Signal`, and its own comment says that every input cell yields an empty string. `GetHasErrors` runs the strategy check, then the signal check, and returns. Nothing on that path looks at what the inputs say; they only serve to decide whether the row is empty.

That leaves two mistakes that the row accepts in silence. One is a value typed next to a blank name, which belongs to no input at all. The other is the same name used twice, where whoever consumes the row has to pick one of two values or fail later. Both are facts about the row as a whole, since a single input cannot know what its neighbours are called, so this class is the right place to detect them.

There is a second, related gap. Both existing checks depend on whether any input is filled in, because each of them reports an error only when `isEmpty` is false, whether `GetHasErrors` passes that flag or the check computes it itself. Yet `Input_PropertyChanged`, the one place where the row hears that an input has changed, has an empty body. A view that showed a blank strategy as fine while the row was empty gets no signal from the row to look again once the first input is typed. If I add a row error and leave that handler empty, the new error suffers from the same staleness, so the two belong together.

Where to surface the input errors is the first choice. The indexer is tempting, but it is keyed by property name, and an input cell has no property on this class to be named by. Inventing a naming scheme for those columns would only help if the grid happened to ask with the same scheme, and that I would have to check. `Error` exists precisely for the state of the whole object, so I use it and correct the indexer comment to point there.

I do not fold the strategy and signal messages into `Error`. They already have cells of their own through the indexer, and repeating them at row level would show the same complaint twice. It would also make `Error` depend on the strategy lookup, which today it does not touch. Keeping `Error` to the inputs means that a row with an unknown strategy and clean inputs still returns an empty string there, as now.

The check itself walks the inputs once with a dictionary from name to the number of the input that first used it. Names are trimmed and compared with `StringComparer.InvariantCultureIgnoreCase`, in line with the invariant, case-insensitive comparison this class already uses for column names. Trimming matters because a trailing space cannot be seen in a grid cell. An input whose cells are all blank is skipped, so gaps between filled inputs remain harmless.

Take a row whose strategy and signal pass, with a first input `Length` = `20` and a second `LENGTH` = `30`. At present `Error` is an empty string and `GetHasErrors` returns false. With the new check `Error` becomes `Инпут 2: имя "LENGTH" уже указано в инпуте 1` and `GetHasErrors` returns true. The message names the later input as the offender and the earlier one as the place to compare with.

For a second case, the first input is `Length` = `20`, the second is blank and the third has a blank name with the value `5`. Today that row is valid as well. The new result is `Инпут 3: не указано имя`: the number counts positions in the row, blank ones included, so it matches what the user sees when counting across. If several inputs are wrong, each gets its own line in `Error`, which spares the user from fixing one only to discover the next.

I deliberately leave a name without a value alone. It is ambiguous in meaning: it may be a request for the default, or a row someone is halfway through typing. Rejecting it would be a stricter rule than the problem calls for, and it could turn rows that are accepted now into failures for no clear gain. Duplicates and orphan values have no such innocent reading.

For notification I could simply raise everything from `Input_PropertyChanged` each time. However, `OnHandleChanged` makes every input re-announce itself, so a full refresh would then multiply into several row notifications per input. Instead the row remembers the last error text and whether it was empty, recomputes both when an input changes, and raises only what differs. `Error` is raised when the text changes; `StrategyName` and `Signal` are raised when the row goes from empty to filled or back, as that is the moment their verdict can flip.

The remembered values are written before any notification goes out. A listener that reads `Error` during the event therefore gets the new text, and a listener that provokes another input notification finds nothing left to announce, so the exchange ends. `OnHandleChanged` also raises `Error` explicitly, because its purpose is to make views re-read everything whether or not it has changed.

`Error` returns the remembered text, while `GetHasErrors` computes the input errors afresh. The getter stays trivial and touches neither the input list nor the editor, which suits a member that views may read at any time. The yes-or-no answer probably gates applying the settings, so I prefer that it not rely on every input having announced its change. Both go through the same method, so they cannot disagree on the rules. This assumes that an input raises its event after storing the new value, which is the usual order and worth confirming.

Existing callers keep compiling, since no public signature changes. The editor builds its sample signals with `IsActive`, `StrategyName` and `Signal` and no inputs; for those the remembered error stays empty and the input check finds nothing. The difference in what `GetHasErrors` returns is confined to rows with duplicate or unnamed inputs, which now return true from it. The strategy and signal checks still run first, so the input scan happens only when both pass, and `isCheckApply` remains without influence.

A test should pin down the two examples above with their exact texts, a pair of names differing only by a trailing space, a name with no value staying valid, and two faults giving two lines. It should also record `PropertyChanged`: filling the first cell of an empty row raises `StrategyName` and `Signal` once each, a further harmless change raises neither, and renaming a duplicate raises `Error` and leaves it empty. Finally, a row with no filled inputs must still return false from `GetHasErrors`, even with a blank strategy.

@@ -4,9 +4,13 @@
  * the private input list. The owning SignalsEditorVM assigns itself through SetStrategiesEditor,
  * and strategy validation then queries it. Errors are reported only once at least one input has a
  * non-blank cell. Inputs are created on demand by SetValue, and the collection handler links each
- * added input back to this signal.
+ * added input back to this signal. A value without a name and a repeated input name are errors of
+ * the whole row: Error describes them and GetHasErrors takes them into account. A change in an
+ * input refreshes that error and, when the row becomes empty or filled, the strategy and signal
+ * cells.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -58,8 +62,16 @@
 
         #region ..EditValue..
 
-        /// <summary>Checks for validity of the entire object's state: returns string.Empty for valid.</summary>
-        public string Error { get { return string.Empty; } }
+        /// <summary>Checks for validity of the signal's inputs: returns string.Empty for valid.</summary>
+        /// <remarks>
+        /// Holds one line per wrong input. Errors of the strategy and signal names are reported
+        /// for their own columns by the indexer and are not repeated here.
+        /// </remarks>
+        public string Error { get { return _inputsError; } }
+        private string _inputsError = "";
+
+        /// <summary>Признак отсутствия заполненных инпутов при последней проверке</summary>
+        private bool _isEmptyInputs = true;
 
         /// <summary>Checks for errors on a per-property basis: returns string.Empty for a valid property state.</summary>
         /// <param name="columnName">The name of the property/column</param>
@@ -69,8 +81,8 @@
             {
                 var error = string.Empty;
                 // Column names are matched case-insensitively against the property names. Any
-                // other column, including every input cell, yields an empty string, meaning no
-                // error.
+                // other column yields an empty string. Input cells have no property of this class
+                // to be named by, so their problems are reported for the whole row by Error.
                 if (string.Equals(columnName, GetPropertyName(() => StrategyName), StringComparison.InvariantCultureIgnoreCase))
                     GetHasErrorStrategyName(out error);
                 else if (string.Equals(columnName, GetPropertyName(() => Signal), StringComparison.InvariantCultureIgnoreCase))
@@ -114,18 +126,64 @@
             return !string.IsNullOrWhiteSpace(error);
         }
 
+        /// <summary>Наличие ошибки в инпутах сигнала</summary>
+        private bool GetHasErrorInputs(out string error, bool? isEmpty = null)
+        {
+            error = string.Empty;
+            if (!isEmpty.HasValue) isEmpty = !_inputs.Where(i => !i.IsEmpty).Any();
+            // Every wrong input gets its own line, so the user can fix all of them in one pass.
+            if (!isEmpty.Value) error = string.Join(Environment.NewLine, GetInputErrors());
+            return !string.IsNullOrWhiteSpace(error);
+        }
+
+        /// <summary>Получить описания ошибок всех инпутов в порядке их следования</summary>
+        private List<string> GetInputErrors()
+        {
+            var errors = new List<string>();
+            // Maps each name met so far to the number of the first input that uses it. Names that
+            // differ only in case or in surrounding spaces count as the same name.
+            var names = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+            for (var i = 0; i < _inputs.Count; i++)
+            {
+                var input = _inputs[i];
+                // A blank input is only a gap between filled ones, not an error.
+                if (input.IsEmpty) continue;
+
+                // Numbers start at 1 and count the gaps too, matching the position in the row.
+                var number = i + 1;
+                var name = input.GetStringValue(0);
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    // The input is not empty, so it has a value that belongs to no name.
+                    errors.Add(string.Format(_errorInputNoName, number));
+                    continue;
+                }
+
+                // A name without a value is accepted and still takes part in the search for
+                // repeated names.
+                name = name.Trim();
+                int first;
+                if (names.TryGetValue(name, out first))
+                    errors.Add(string.Format(_errorInputDuplicate, number, name, first));
+                else
+                    names.Add(name, number);
+            }
+            return errors;
+        }
+
         /// <summary>Наличие ошибки в ячейках объекта</summary>
         /// <param name="isCheckApply">Проверить на применение</param>
         public bool GetHasErrors(bool isCheckApply)
         {
-            // Emptiness is computed once and shared by both checks instead of being recomputed for
-            // each field.
+            // Emptiness is computed once and shared by all the checks instead of being recomputed
+            // for each of them.
             var isEmpty = !_inputs.Where(i => !i.IsEmpty).Any();
             string error;
             var hasError = GetHasErrorStrategyName(out error, isEmpty);
-            // The signal name is checked only when the strategy name passed, so at most one error
-            // is found.
+            // Each next check runs only when the previous ones passed: first the signal name, then
+            // the inputs.
             if (!hasError) hasError = GetHasErrorSignal(out error, isEmpty);
+            if (!hasError) hasError = GetHasErrorInputs(out error, isEmpty);
             return hasError;
         }
 
@@ -189,6 +247,7 @@
             OnPropertyChanged(() => IsActive);
             OnPropertyChanged(() => StrategyName);
             OnPropertyChanged(() => Signal);
+            OnPropertyChanged(() => Error);
             // Re-raising every cell and each input makes bound views re-read the values and rerun
             // IDataErrorInfo validation.
             _inputs.ForEach(item => item.OnHandleChanged());
@@ -220,6 +279,31 @@
         /// <summary>Отработать изменение свойства в входе</summary>
         private void Input_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RefreshInputsState();
+        }
+
+        /// <summary>Обновить состояние строки, зависящее от инпутов</summary>
+        private void RefreshInputsState()
+        {
+            var isEmpty = !_inputs.Where(i => !i.IsEmpty).Any();
+            string error;
+            GetHasErrorInputs(out error, isEmpty);
+
+            var isErrorChanged = !string.Equals(error, _inputsError, StringComparison.Ordinal);
+            var isEmptyChanged = isEmpty != _isEmptyInputs;
+            // The new state is stored before any notification, so listeners read the current error
+            // and a nested call finds nothing more to report.
+            _inputsError = error;
+            _isEmptyInputs = isEmpty;
+
+            if (isErrorChanged) OnPropertyChanged(() => Error);
+            if (isEmptyChanged)
+            {
+                // The strategy and signal names are required only in a filled row, so their
+                // validity can change here although their values do not.
+                OnPropertyChanged(() => StrategyName);
+                OnPropertyChanged(() => Signal);
+            }
         }
 
         /// <summary>Очистить</summary>
@@ -241,6 +325,12 @@
 
         private static string _errorEmpty = "Значение не указано";
 
+        /// <summary>Указано значение без имени: {0} - номер инпута</summary>
+        private static string _errorInputNoName = "Инпут {0}: не указано имя";
+
+        /// <summary>Имя повторяется: {0} - номер инпута, {1} - имя, {2} - номер первого инпута с этим именем</summary>
+        private static string _errorInputDuplicate = "Инпут {0}: имя \"{1}\" уже указано в инпуте {2}";
+
         #endregion
     }
 }
